Every character gets a random hairstyle and hair material when the scene starts, and there is no way to choose a specific look. A call that sets the hair before the scene starts is simply overwritten by the random roll. Scene authors and the code that spawns characters need a way to pin a hairstyle and/or hair material. The pinned look should then also survive goalkeeper kit swaps.

In Start the component rolls `hair0`, `hair1`, `hairMaterial0` and `hairMaterial1` unconditionally through `calculateRandomHair` and `calculateRandomHairMaterial`. It then immediately calls `ShowHair (transform, hairNames[hair0], hairMaterial0)`. The public `ShowHair (int id)` exists, but a caller that adds the component and calls it straight away only sets the hair for a moment, because Start runs afterwards and overrides it. The rolled pairs are also what `keeperChangeTexture` reapplies, so even a later manual call is lost on the next kit swap. Apart from the `hairMaterial` array, the only public knobs today are `darkSkin`, `teamTexture` and `doautotexture`, and none of them lets anyone choose the actual look.

I want two public integer fields next to the other public settings: one for a fixed hair index and one for a fixed material index. Both default to -1, meaning "roll randomly as before". This follows the convention the file already uses, where a `materialNum` of -1 in `ShowHair` means "pick at random". With the default, Start behaves exactly as now. So the spawning code that sets `teamTexture` and `darkSkin`, or that just adds the component, keeps getting random hair. I considered making callers invoke `ShowHair (int id)` after Start instead, but that leaves the stored pairs untouched, and `keeperChangeTexture` would bring the random look back. Feeding the fixed values into the same `hair0`/`hair1`/`hairMaterial*` slots covers both the initial display and every later swap.

When a fixed hair is set, both `hair0` and `hair1` take it, so a goalkeeper keeps the same hairstyle on either team. The value is clamped with `Mathf.Min` to `hairNames.Length - 1`, in the same spirit as `ShowHair (int id)` clamping its argument to 8. The material is clamped the same way to `hairMaterial.Length - 1`, so an inspector typo cannot index past the array. The two settings are independent: a fixed hair with a random material, or the reverse, is allowed. A fixed value deliberately bypasses the `darkSkin` remapping, because whoever pins a look has chosen it explicitly.

Two examples. With `fixedHair` = 3 and `darkSkin` true, the present code rolls a random index, and a roll of 3 becomes 4. Under the new lines, `hair0` and `hair1` are both 3 and "hair3" is enabled. With `fixedHair` = 12, the value clamps to 8 and "asdasd" is passed to `ShowHair`. No child has that name, so every child whose name contains "hair" is hidden, which matches what a random roll of 8 already does.

A test should cover three things. A component with both fields left at -1 still produces values in the old ranges. Setting `fixedHair` and `fixedHairMaterial` makes `keeperChangeTexture(0)` and `keeperChangeTexture(1)` show the same mesh with the same material. An out-of-range value lands on the last valid index rather than throwing.

@@ -13,6 +13,12 @@
 	public bool darkSkin;
 	public int teamTexture;
 	public bool doautotexture = true;
+	// Index into the hair names (clamped to the last one) used for both goalkeeper sides instead
+	// of a random roll; -1 keeps the random hair.
+	public int fixedHair = -1;
+	// Index into hairMaterial (clamped to the last one) used for both sides instead of a random
+	// roll; -1 keeps the random material.
+	public int fixedHairMaterial = -1;
 	private static string[] hairNames = new string[] {"hair0" , "hair1" , "hair2", 
 		                                              "hair3" , "hair4" , "hair5", 
 		                                              "hair6" , "hair7" , "asdasd"};
@@ -122,11 +128,25 @@
 		gk0Text = (Texture2D) Resources.Load("player_textures/avatar_full_Czechrepublic_gk_df",typeof(Texture2D));
 		gk1Text = (Texture2D) Resources.Load("player_textures/avatar_full_denmark_gk_df",typeof(Texture2D));
 		
-		hair0 = calculateRandomHair ();
-		hair1 = calculateRandomHair ();		
+		if (fixedHair >= 0)
+		{
+			hair0 = hair1 = Mathf.Min (fixedHair, hairNames.Length - 1);
+		}
+		else
+		{
+			hair0 = calculateRandomHair ();
+			hair1 = calculateRandomHair ();
+		}
 		
-		hairMaterial0 = calculateRandomHairMaterial ();
-		hairMaterial1 = calculateRandomHairMaterial ();
+		if (fixedHairMaterial >= 0)
+		{
+			hairMaterial0 = hairMaterial1 = Mathf.Min (fixedHairMaterial, hairMaterial.Length - 1);
+		}
+		else
+		{
+			hairMaterial0 = calculateRandomHairMaterial ();
+			hairMaterial1 = calculateRandomHairMaterial ();
+		}
 		
 		ShowHair (transform, hairNames[hair0], hairMaterial0);
 
